With several songs selected in the library list, the context menu's add command puts only one of them into the current group and silently ignores the rest. It should add every selected song, in the order the library list shows them, still skipping any the group rejects. Building a group from the menu currently means repeating the command for each song.

The gap is in addToPLMenuItem_Click. It reads librarySongList.SelectedItem, which in WPF is a single item even when the selection holds many, so one song goes through AddSongToGroup and the others are dropped without a word. groupList_Drop already handles many songs: it walks a Song[] and, for each song AddSongToGroup accepts, adds a row and updates the count. So the same selection gives different results depending on whether it is dragged or added from the menu.

The loop I want already exists in the drop handler, so I move it into a small private method, AddSongs, that takes any sequence of songs, and call it from both handlers. Copying the loop into the menu handler would be shorter, but the two would then have to be kept in step by hand. Calling DatabaseManager's bulk method instead is tempting, but I would have to check how it treats duplicates and the sorted and shuffled lists, whereas AddSongToGroup is the path both handlers use today. The price is that each song is stored and probably sent to the device on its own, exactly as with a drop, and a failed save probably shows its message once per song.

Order needs a decision. SelectedItems generally follows the order in which rows were picked, not the order on screen. Suppose the library shows Amber, Birch, Cedar, and the user clicks Cedar and then ctrl-clicks Amber. Today SelectedItem is Cedar, so only Cedar is added. If I simply walked SelectedItems, the group would receive Cedar and then Amber, which is surprising in a setlist. Ordering by librarySongList.Items.IndexOf gives Amber and then Cedar, matching what the user sees under the current header sort and filter. With only Cedar selected, the result is Cedar under both the old lines and the new ones.

If Amber is already in a group that refuses duplicates, AddSongToGroup returns false for it, the loop moves on, and Cedar is still added. An empty selection would currently throw on the null cast result; with the new lines the list is simply empty and nothing happens, although the menu item is meant to be disabled in that case anyway. I turn the selection into a List before adding anything, so that nothing done while adding can disturb the enumeration. IndexOf is a linear search per selected row, which I accept for a command the user triggers by hand.

The drop handler keeps its guards and its array order, and the count label is still refreshed after each accepted song. The control's view model has its own drop path, which calls AddSongToGroup on Ldm and then OnSongDropped, so it is not affected. The handler's summary speaks of one song and has to change. A test should pin three things: several selected rows all arrive, they arrive in displayed order when picked in reverse, and a rejected duplicate does not stop the songs after it.

@@ -570,16 +570,25 @@
 				return;
 			if (e.Data.GetDataPresent(typeof(Song[])))
 			{
-				foreach (Song song in (Song[])e.Data.GetData(typeof(Song[])))
-				{
-					if (AddSongToGroup(song))
-					{
-                        AddSongToViewModel(song);
-                        tbSongCount.Text = "# of Songs: " + _viewModel.GroupSongs.Count;
-					}
-				}
+				AddSongs((Song[])e.Data.GetData(typeof(Song[])));
 			}
 		}
+
+        /// <summary>
+        /// Adds the songs to the current group one by one, in the order given, and shows a row for
+        /// each song that was accepted. A rejected song does not stop the ones after it.
+        /// </summary>
+        private void AddSongs(IEnumerable<Song> songs)
+        {
+            foreach (Song song in songs)
+            {
+                if (AddSongToGroup(song))
+                {
+                    AddSongToViewModel(song);
+                    tbSongCount.Text = "# of Songs: " + _viewModel.GroupSongs.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Inserts a row for a newly added song where the current sort mode would show it. In
@@ -750,17 +759,18 @@
 		}
         
         /// <summary>
-        /// Adds the selected library song to the current group. The menu item is enabled only when
-        /// a library row and a group are both selected.
+        /// Adds every selected library song to the current group. The menu item is enabled only
+        /// when the right-click hit a library row and a group is selected.
         /// </summary>
         private void addToPLMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            Song song = (librarySongList.SelectedItem as SongWrapper).Song; 
-            if(AddSongToGroup(song))
-            {
-                AddSongToViewModel(song);
-                tbSongCount.Text = "# of Songs: " + _viewModel.GroupSongs.Count;
-            }
+            // SelectedItems follows the order the rows were picked in, so the songs are put back
+            // into the order the library list shows.
+            List<Song> songs = librarySongList.SelectedItems.Cast<SongWrapper>()
+                .OrderBy(wrapper => librarySongList.Items.IndexOf(wrapper))
+                .Select(wrapper => wrapper.Song)
+                .ToList();
+            AddSongs(songs);
         }
 
         /// <summary>
